When no reset instant is readable, the limit-reset detector probes the account's usage and resumes parked work if the result looks clean. Today "clean" only means that the last recorded fetch error is none, so a refresh that completes without fetching anything passes on the strength of an older result, or of no result at all. Parked work is then told to resume with nothing measured.

A probe should signal a resume only when a usage fetch has succeeded since that probe began. Otherwise it should count as a failed probe: no signal, the usual probe backoff, and a diagnostic line saying nothing was measured. The readable-reset path must behave as it does now.

The weakness is in `SafeProbeSucceeded`. It returns true whenever `_usage.LastFetchError` equals `UsageFetchError.None`, and its own comment admits that no stamp comparison is made. That property describes the most recent fetch, whenever that was. It says nothing about whether the `RefreshAsync` call the probe has just awaited produced a result. If the refresh returns without sending a request, the property probably still holds what the previous fetch left there, and the probe reads that leftover as its own evidence.

The probe exists to measure. Its summary says the detector measures the account's actual usage and that a clean fetch raises the resume-worthy signal. A signal raised off an old value breaks that promise in the expensive direction: parked work is told the window has reset, starts up, and probably runs straight into the same limit. A missed signal only costs one more wait, so when the evidence is ambiguous the answer should be no.

Take a case where the last success is stamped 10:00 with no error, a probe fires at 10:30, and the refresh completes without fetching. Under the present lines `probeThrew` is false, the error is `None`, `clean` is true, and the resume goes out. Under the new lines the captured stamp is 10:00 and the stamp afterwards is still 10:00. The strict comparison fails, `clean` is false, and the probe ends on the failure side, which signals nothing. If the refresh does fetch and the stamp moves to 10:30, the result is clean, as it is today.

The second case is a usage model that has never fetched. The error is probably `None` by default and the success stamp is null. Today that passes as clean, although there has never been a measurement of any kind. With the new rule a null stamp afterwards can never count, so the answer is no. If the stamp was null before and holds a value afterwards, a first success has arrived during the probe, and that does count.

The readable-reset path already has the right test: the success stamp must be present and, when an earlier one was captured, strictly later than it. I prefer to use that same rule in both places rather than write a second one for the probe, because two definitions of a fresh success would drift apart. So the expression moves into a small helper, `SuccessAdvancedSince`, and the readable-reset path calls it from the same place inside its `try`. The operands, the comparison and the exception handling there are the same, so its outcomes do not change.

I considered comparing `LastFetchEvaluatedUtc` instead, since it would show whether a request was evaluated at all. It is the weaker proof, because it covers attempts as well as successes, and the question here is whether usage was actually measured. I also keep the error check rather than replacing it with the stamp. A success followed by a failed fetch within the same probe leaves an advanced stamp beside a recorded error, and today that is not clean. Requiring both conditions only narrows what passes.

Where the baseline is captured matters. The probe asks the host for a token refresh before it fetches, and a host could well run a usage fetch of its own as part of that. If I took the stamp after the token refresh, such a fetch would already be included in the baseline, and a following refresh that skips a redundant request would look like no measurement. Taking the stamp first means any success since the probe began counts, which is the question being asked.

Reading the stamp can also throw; the neighbouring error read is guarded for the same reason. I put the capture inside the existing `try`, together with the token refresh and the fetch. If the read fails, `probeThrew` is set and the probe is treated as failed, so it still goes through the backoff instead of escaping the method before any hold-off is recorded. It also avoids a null baseline that means "unreadable" being mistaken for "no earlier success". The token refresh helper most likely handles its own exceptions, so moving the call inside should not alter how a seam failure is treated.

One new diagnostic line covers the case where the error is `None` but no success has arrived. Without it the log would show a failed probe with no hint of why. The signal type and the public members keep their shape, so the host and orchestrator code that holds a `LimitResetTrigger` needs no change.

A test should pin four probe outcomes: a refresh that leaves both error and stamp untouched raises nothing; a null stamp before and after raises nothing; an advancing stamp with no error raises one resume-worthy signal; an advancing stamp with an error recorded afterwards raises nothing. A fifth should advance the stamp from within the token refresh seam and expect a signal. Any existing probe test whose fake sets only the error will have to move the success stamp as well, and a fake with a frozen clock has to stamp a strictly later time.

@@ -17,8 +17,8 @@
 /// episode raises exactly one signal and the key is spent. A new reset instant is a new episode.</para>
 ///
 /// <para>When no reset instant is readable, the detector instead probes the account's actual usage on a
-/// bounded backoff (600s→3600s). It fires only off a clean probe fetch and signals nothing on a failed
-/// probe.</para>
+/// bounded backoff (600s→3600s). It fires only off a clean fetch that succeeded since the probe began,
+/// and signals nothing on a failed probe or on one that fetched nothing.</para>
 /// </summary>
 public sealed class LimitResetTrigger
 {
@@ -277,8 +277,7 @@
         {
             await _usage.RefreshAsync().ConfigureAwait(false);
             // A single fetch whose success stamp advances is the evidence.
-            probeSucceeded = _usage.LastSuccessfulFetchUtc is { } after
-                && (before is null || after > before.Value);
+            probeSucceeded = SuccessAdvancedSince(before);
         }
         catch (Exception ex)
         {
@@ -401,8 +400,9 @@
     /// <summary>The bounded unreadable-reset PROBE lane: with no readable reset instant the detector
     /// MEASURES the account's actual usage. Gates, all logged: the endpoint's own suppression deadline,
     /// no probe while a provider/account switch is in progress, and a <b>probe backoff</b> (whole
-    /// seconds, doubling 600→3600, account-keyed). A probe failure backs off further and signals NOTHING;
-    /// a clean fetch raises the resume-worthy signal.</summary>
+    /// seconds, doubling 600→3600, account-keyed). A probe failure backs off further and signals NOTHING,
+    /// and a refresh that completes without a new successful fetch counts as a failure; a clean fetch
+    /// raises the resume-worthy signal.</summary>
     private async Task ProbeForUnreadableWindowAsync(string email, LimitState window, DateTime now)
     {
         // Observe the endpoint's suppression deadline BEFORE consulting probe timing, so the probe
@@ -445,15 +445,20 @@
         CoreDiagnostics.Log(
             "LIMIT_RESET",
             $"probe fired — account={Describe(email)} window={window}");
-        // Request the host's token refresh first, when one is wired.
-        if (TokenRefreshPingAsync is { } seam)
-        {
-            await InvokeTokenRefreshSeam(seam).ConfigureAwait(false);
-        }
-        // The probe rides the real fetch path.
         var probeThrew = false;
+        DateTime? successBefore = null;
         try
         {
+            // Captured ahead of the token refresh, so a fetch the host runs as part of that refresh
+            // still counts as this probe's measurement. An unreadable stamp fails the probe: without
+            // a baseline, no later stamp proves anything.
+            successBefore = _usage.LastSuccessfulFetchUtc;
+            // Request the host's token refresh first, when one is wired.
+            if (TokenRefreshPingAsync is { } seam)
+            {
+                await InvokeTokenRefreshSeam(seam).ConfigureAwait(false);
+            }
+            // The probe rides the real fetch path.
             await _usage.RefreshAsync().ConfigureAwait(false);
         }
         catch (Exception ex)
@@ -469,7 +474,7 @@
             return;
         }
         var finishedAt = _utcNow();
-        var clean = !probeThrew && SafeProbeSucceeded();
+        var clean = !probeThrew && SafeProbeSucceeded(successBefore);
         int backoffWhole;
         DateTime nextProbe;
         lock (_stateGate)
@@ -503,14 +508,32 @@
         }
     }
 
-    /// <summary>The probe's success test: the last fetch carries no error.</summary>
-    private bool SafeProbeSucceeded()
+    /// <summary>True when a fetch has succeeded since <paramref name="before"/> was captured. With no
+    /// earlier success, any success stamp counts.</summary>
+    private bool SuccessAdvancedSince(DateTime? before) =>
+        _usage.LastSuccessfulFetchUtc is { } after
+            && (before is null || after > before.Value);
+
+    /// <summary>The probe's success test: the last fetch carries no error AND a fetch has succeeded since
+    /// the probe began.</summary>
+    private bool SafeProbeSucceeded(DateTime? successBefore)
     {
         try
         {
-            // Unlike the main lane, no stamp comparison is made. Any fetch that ends with no
-            // recorded error counts as clean.
-            return _usage.LastFetchError == UsageFetchError.None;
+            if (_usage.LastFetchError != UsageFetchError.None)
+            {
+                return false;
+            }
+            // No recorded error is not evidence by itself: a refresh that sent nothing leaves the
+            // previous fetch's outcome in place.
+            if (SuccessAdvancedSince(successBefore))
+            {
+                return true;
+            }
+            CoreDiagnostics.Log(
+                "LIMIT_RESET",
+                "probe measured nothing — no fetch has succeeded since the probe began");
+            return false;
         }
         catch (Exception ex)
         {
